Three of the filter block's enumerations, ScheduleSegment, ChannelMaskFlag and FlagType, misspell their unknown member as Uknown. Code that uses the correct word does not compile, and looking the member up by the text "Unknown" fails although the value exists. Please make Unknown usable in all three. Existing code and text that use Uknown must keep working, and every numeric value must stay as it is. It is acceptable that printing such a value may now give either spelling, but the documentation should say so, and should say which name new code ought to use.

The fault is a wrong identifier, not a wrong value. ScheduleSegment, ChannelMaskFlag and FlagType each have a member for the undetermined case, and each spells it Uknown. In FlagType the mismatch sits inside a single member: the comment says "Unknown state." while the name below it drops the first n. An enum member name is more than decoration in .NET, because it is also what ToString prints and what Enum.Parse accepts, so the misspelling reaches run-time behaviour too.

A small example shows it. Today Enum.Parse(typeof(FlagType), "Unknown") throws an ArgumentException, because no member has that name, while the same call with "Uknown" returns the member with value 2. With the correct name declared and the old one kept, both texts return value 2. ChannelMaskFlag behaves the same way: "Unknown" is rejected now and gives 0x4 afterwards, and "Uknown" gives 0x4 in both cases.

The obvious repair is a plain rename, and I decide against it. These enums are internal, so only code within the assembly, or a friend assembly, can name the members, but that code probably does so in several places. A rename breaks each of them at compile time, and it also breaks any text holding the old spelling that is parsed back. I would rather make Unknown the real member and keep Uknown as a second name for the same constant, defined as Uknown = Unknown. The two then cannot drift apart, and comparisons between them are always true.

I also consider marking the old name with the Obsolete attribute. It would steer people towards the right spelling, but every remaining use would then raise a compiler warning, and a build that treats warnings as errors would stop. Whether this project is built that way still has to be checked, so I leave the attribute out and state in the comment that the old name is only for existing callers. It can be added later, once those callers have moved.

ScheduleSegment needs more care than the other two because its members have no explicit numbers. Uknown is 0 simply by being first, Static is 1 and Dynamic is 2. An alias placed directly after Unknown would still leave Static at 1, since an implicit value is the previous constant plus one, and the alias is 0. That is correct but easy to misread, and a later alias put after Dynamic or another insertion could shift things quietly. I therefore write 0, 1 and 2 out. The numbers are exactly those in force today, so a cast such as (int)ScheduleSegment.Static gives 1 before and after.

In the other two enums the numbers are already explicit. The correct name takes over 0x4 in ChannelMaskFlag and 2 in FlagType, and the alias refers to it. The comment on the ChannelMaskFlag member currently consists of the misspelled word alone, so it becomes a proper sentence on the new member. I do not touch the mask bits themselves: a value of 0x4 for an undetermined channel next to AB = 0x3 is an existing choice and not part of this problem.

There is one visible consequence. When two members share a value, .NET does not promise which name ToString returns. Today ScheduleSegment.Uknown.ToString() gives "Uknown"; afterwards it gives either "Unknown" or "Uknown", and code should not depend on which. Anything that shows the text to a user may therefore change its wording, and anything that compares the text with a literal becomes unreliable. Parsing is not affected, since both words resolve to the same value. I put this in the remarks of each enum, because it is the sort of trap nobody expects from reading the member list.

Two smaller effects follow from having two names. Enum.GetNames returns one more entry for each of these types, and Enum.GetValues returns the shared value twice, so a list filled directly from either would gain a row. Whether anything does that with these three types still has to be checked. Also, a switch that has a case for Unknown and another for Uknown will not compile, as the labels are the same constant. Existing switches can only contain the old name, so they remain valid, and the remarks warn about mixing the two.

A test should pin the numbers first: 0, 1 and 2 for the ScheduleSegment members, 0x4 for the unknown channel and 2 for the unknown flag. It should then check, for each of the three types, that Unknown equals Uknown and that both texts parse to that same value. It should not assert the result of ToString for the shared value, since that would fix something the platform leaves open.

With that, new code can use the correct word at once, and existing uses can be moved over file by file. When the last one is gone, the old name can be dropped and the printed text becomes definite again.

@@ -19,22 +19,35 @@
     /// <summary>
     /// A enum which represents the schedule of a flexray frame.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ScheduleSegment.Unknown"/> and <see cref="ScheduleSegment.Uknown"/> are the same value.
+    /// ToString can return either name, so compare the value and not its text.
+    /// Do not use both names as cases of one switch.
+    /// </remarks>
     internal enum ScheduleSegment
     {
         /// <summary>
         /// The given frame is not defined in the database.
         /// </summary>
-        Uknown,
+        Unknown = 0,
+
+        /// <summary>
+        /// The former spelling of <see cref="ScheduleSegment.Unknown"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only kept for existing callers, new code uses the correct spelling.
+        /// </remarks>
+        Uknown = Unknown,
 
         /// <summary>
         /// The given frame is sent in the static segment.
         /// </summary>
-        Static,
+        Static = 1,
 
         /// <summary>
         /// The given frame is sent in the dynamic segment.
         /// </summary>
-        Dynamic,
+        Dynamic = 2,
     }
 
     /// <summary>
@@ -155,6 +168,11 @@
     /// <summary>
     /// A enum which represents the channel mask of a flexray frame.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ChannelMaskFlag.Unknown"/> and <see cref="ChannelMaskFlag.Uknown"/> are the same value.
+    /// ToString can return either name, so compare the value and not its text.
+    /// Do not use both names as cases of one switch.
+    /// </remarks>
     internal enum ChannelMaskFlag
     {
         /// <summary>
@@ -173,14 +191,27 @@
         AB = 0x3,
 
         /// <summary>
-        /// Uknown
-        /// </summary>
-        Uknown = 0x4,
+        /// The channel is unknown.
+        /// </summary>
+        Unknown = 0x4,
+
+        /// <summary>
+        /// The former spelling of <see cref="ChannelMaskFlag.Unknown"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only kept for existing callers, new code uses the correct spelling.
+        /// </remarks>
+        Uknown = Unknown,
     }
 
     /// <summary>
     /// A enum which represents a set of flags.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FlagType.Unknown"/> and <see cref="FlagType.Uknown"/> are the same value.
+    /// ToString can return either name, so compare the value and not its text.
+    /// Do not use both names as cases of one switch.
+    /// </remarks>
     internal enum FlagType
     {
         /// <summary>
@@ -196,6 +227,14 @@
         /// <summary>
         /// Unknown state.
         /// </summary>
-        Uknown = 2,
+        Unknown = 2,
+
+        /// <summary>
+        /// The former spelling of <see cref="FlagType.Unknown"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only kept for existing callers, new code uses the correct spelling.
+        /// </remarks>
+        Uknown = Unknown,
     }
 }
